The gunship can only ever orbit one way, counter-clockwise when seen from above, and its bank is fixed at 45 degrees. Level designers want to choose the orbit direction and the bank angle per scene, and gameplay code should be able to turn the orbit around mid-flight, for example when a wave of enemies spawns on the other side. Today the only workaround, a negative speed, makes the aircraft fly backwards. A mid-flight change should look smooth rather than snapping the aircraft round in one frame. Existing scenes must fly exactly as they do now.

Right now Update advances `angle` by `speed * Time.deltaTime` and places the object at `pivotPosition + (cos angle, 0, sin angle) * flyingRadius`. As the angle grows, the position goes from +x toward +z, which is counter-clockwise seen from above. The orientation is built for that one direction. `Quaternion.LookRotation(lookP, Vector3.up)` points forward at the centre, the extra `AngleAxis(90.0f, Vector3.up)` turns the nose onto the tangent so a side faces the centre, and a fixed `AngleAxis(-45.0f, Vector3.forward)` gives the roll. Nothing here is configurable except pivot, radius and speed.

The obvious workaround the code already allows is a negative `speed`. That runs the angle downward and the object does orbit clockwise, but the 90 degree yaw and the -45 degree roll stay as they are. The nose then points against the direction of travel and the bank is on the wrong side. I don't want to give `speed` a sign meaning either, because any existing setup that relies on a negative value would change. So `speed` stays a plain multiplier. The direction becomes its own serialized `clockwise` flag, and the roll comes from a serialized `bankAngle` with a default of 45.

Mirroring the orbit means flipping both the yaw offset and the roll. With `lookP` toward the centre, a +90 yaw lines the nose up with the counter-clockwise tangent. A -90 yaw lines it up with the clockwise one. Reflecting the motion also flips the roll sign, so clockwise uses +bankAngle where counter-clockwise uses -bankAngle. One consequence I'll state in the comment is that the other side of the model faces the centre when flying clockwise. The turret is unaffected: it keeps aiming with `LookAt` at a point along the main camera's forward, which does not depend on the aircraft's orientation.

For the run-time change I could simply flip the sign. Since `angle` itself is kept, the position would not jump, but the rotation would snap by 180 degrees of yaw and twice the bank in a single frame. So I keep a `directionBlend` value that is 1 for counter-clockwise and -1 for clockwise. It eases toward the target with `Mathf.MoveTowards`, and a serialized `reverseDuration` (one second by default) is the time for the whole swing. It scales three things: the angle step, the yaw (`directionBlend * 90`) and the roll (`-directionBlend * bankAngle`).

The effect is that on a reversal the object slows, stops, and speeds up the other way. Meanwhile the nose swings through pointing straight at the centre, and the wings pass through level at the midpoint. A zero or negative `reverseDuration` snaps straight to the target, which also avoids dividing by zero in the step `2.0f / reverseDuration * Time.deltaTime`. The 2 is the distance from 1 to -1.

I considered easing the rotation directly with `Quaternion.RotateTowards` toward the target orientation. With the default `speed` of 5 radians per second the orbit itself turns the heading by about 286 degrees a second. Any turn-rate cap low enough to look smooth during a reversal would make the aircraft lag its own tangent in normal flight. Blending one scalar that drives position and orientation together keeps them consistent at every instant.

The blend has to start at the configured direction, or a scene saved with `clockwise` ticked would visibly reverse during its first second. A `Start` method sets `directionBlend` from the flag. Unity calls `Start` before the first `Update`, so the first frame already uses the right direction. The field initializer of 1 matches the default counter-clockwise case anyway.

For code access I expose a `Clockwise` property backed by the serialized field, a `ReverseDirection()` method that toggles it, and a `BankAngle` property. The `[Range(0.0f, 90.0f)]` attribute only constrains the inspector, so the setter clamps to the same 0 to 90 range. Beyond 90 the object would roll past vertical, and a negative value would bank away from the centre. Toggling in the inspector during play goes through the same blend, since Update reads the field each frame. The comment on the method says that `angle` is kept, so the position does not jump.

Backwards compatibility comes from the defaults. With `clockwise` false, `bankAngle` 45 and the blend settled at 1, the step is `1 * speed * Time.deltaTime`, the yaw is `1 * 90` and the roll is `-1 * 45`. Those match today's numbers exactly. A negative `speed` still behaves as it does now, because the blend only multiplies it.

Here is a concrete frame. Take `speed` 5, `Time.deltaTime` 0.02 and `angle` 0. Under the present lines the angle becomes 0.1 and the object sits at pivot plus (cos 0.1, 0, sin 0.1) times the radius, with yaw +90 and roll -45. Under the new lines with defaults the result is identical.

With `clockwise` ticked before play, `Start` sets the blend to -1. The angle becomes -0.1 and the position is pivot plus (cos 0.1, 0, -sin 0.1) times the radius, with yaw -90 and roll +45. If `ReverseDirection()` is called mid-flight with `reverseDuration` 1 at the same frame time, the blend moves 0.04 per frame and takes 50 frames to go from 1 to -1. At frame 25 the blend is 0: the angle does not advance, the yaw is 0 (nose at the centre) and the roll is 0.

The header comment and the inline comment about the 90 degree turn and the -45 degree roll both become inaccurate. I rewrite the header to mention the direction option and the configurable bank. I replace the inline comment with one that states the turn and roll in terms of `directionBlend` and gives the values for each direction. The remark that `-transform.position` only points at the circle's centre when the pivot's x and z are zero stays true and stays untouched. The orbit centre is a separate concern from direction, and that line does not change.

Nothing about firing changes. `Fire`, the tap subscription in `OnEnable`/`OnDisable` and `UpdateCrosshair` are untouched. Gameplay's `drone.UpdateCrosshair(oldState, fireState)` and the scene's construction of the component keep working, and the new fields have defaults, so creating it in code needs nothing extra.

A play-mode test should pin down four things. First, with defaults, the position and rotation after a frame match the old formulas. Second, with `clockwise` set before `Start`, the angle decreases from the first frame and the rotation equals LookRotation times a -90 yaw times a +bankAngle roll. Third, after `ReverseDirection()`, `directionBlend` reaches -1 after `reverseDuration` seconds and passes 0 at the halfway point. Fourth, `BankAngle = 120` reads back 90 and `BankAngle = -10` reads back 0.

@@ -1,6 +1,8 @@
 /*
  * Flies the object in a circle around a pivot, banks it toward the centre, aims the turret where
- * the main camera looks, and fires the weapon that matches the current gameplay fire state. Fire
+ * the main camera looks, and fires the weapon that matches the current gameplay fire state. The
+ * orbit runs counter-clockwise seen from above, or clockwise when that option is set, and the
+ * bank angle is configurable; the direction can also be turned around smoothly while flying. Fire
  * runs on each InputManager single tap, which is subscribed only while the component is enabled,
  * and on every frame that Z is held. A shot needs a fire state other than WIDE, a game that is not
  * over, a saved unlock flag for that weapon, and a camera ray that hits Terrain. UpdateCrosshair
@@ -30,7 +32,28 @@
     [SerializeField]
     float speed = 5.0f;
 
+    // Counter-clockwise seen from above by default; clockwise mirrors the heading and the roll.
+    [SerializeField]
+    bool clockwise = false;
+
+    // Roll applied to bank the object, in degrees.
+    [SerializeField]
+    [Range(0.0f, 90.0f)]
+    float bankAngle = 45.0f;
+
+    // Seconds taken to turn the orbit around when the direction changes while flying; zero snaps.
+    [SerializeField]
+    float reverseDuration = 1.0f;
+
     private float angle = 0.0f;
+
+    // Runs from 1 (counter-clockwise) to -1 (clockwise) and eases between them on a reversal.
+    private float directionBlend = 1.0f;
+
+    private void Start()
+    {
+        directionBlend = TargetDirection();
+    }
 
     private void OnEnable()
     {
@@ -59,10 +82,47 @@
         Fire();
     }
 
+    public bool Clockwise
+    {
+        get { return clockwise; }
+        set { clockwise = value; }
+    }
+
+    public float BankAngle
+    {
+        get { return bankAngle; }
+        set { bankAngle = Mathf.Clamp(value, 0.0f, 90.0f); }
+    }
+
+    // Turns the orbit around; the angle is kept, so the position does not jump.
+    public void ReverseDirection()
+    {
+        clockwise = !clockwise;
+    }
+
+    float TargetDirection()
+    {
+        return clockwise ? -1.0f : 1.0f;
+    }
+
+    void UpdateDirectionBlend()
+    {
+        float target = TargetDirection();
+        if (reverseDuration <= 0.0f)
+        {
+            directionBlend = target;
+            return;
+        }
+        // The blend covers a distance of 2 from one direction to the other in reverseDuration seconds.
+        directionBlend = Mathf.MoveTowards(directionBlend, target, 2.0f / reverseDuration * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        angle += speed * Time.deltaTime;
+        UpdateDirectionBlend();
+        // The blend scales the step, so the object slows, stops and speeds up the other way on a reversal.
+        angle += directionBlend * speed * Time.deltaTime;
         // The angle is in radians and the height stays at the pivot's y; for example, at angle 0
         // the position is pivot plus (flyingRadius, 0, 0).
         transform.position = pivotPosition + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * flyingRadius;
@@ -70,10 +130,11 @@
         // when the pivot's x and z are zero.
         Vector3 lookP = -transform.position;
         lookP.Normalize();
-        // The 90 degree turn about up puts the side toward the centre, and the next line adds a
-        // -45 degree roll to bank the object.
-        transform.rotation = Quaternion.LookRotation(lookP, Vector3.up) * Quaternion.AngleAxis(90.0f, Vector3.up);
-        transform.rotation *= Quaternion.AngleAxis(-45.0f, Vector3.forward);
+        // The turn of directionBlend * 90 degrees about up puts a side toward the centre, and the
+        // next line rolls by directionBlend * -bankAngle to bank the object. Counter-clockwise gives
+        // 90 and -bankAngle; clockwise mirrors both, so the other side faces the centre.
+        transform.rotation = Quaternion.LookRotation(lookP, Vector3.up) * Quaternion.AngleAxis(directionBlend * 90.0f, Vector3.up);
+        transform.rotation *= Quaternion.AngleAxis(-directionBlend * bankAngle, Vector3.forward);
 
         turret.transform.LookAt(Camera.main.transform.position + Camera.main.transform.forward * (pivotPosition.y + 5.0f));
 
